On the course screen, the school-year filter and clear-filter commands each work out on their own where the action should go: the course absences view, or the current pupil's task, note or absence list. The two copies of this logic already behave alike, but both crash with a null reference when the absence view is not in use and no pupil is selected. The goal is for both commands to follow one shared routing decision. With no pupil selected they should do nothing and still refresh command states. Every existing route should stay as it is.

Today SetSchoolYearFilter and ClearFilters each hold a full copy of the same routing. Each first checks IsAbsenceViewVisible together with AbsencesVM != null and sends the call to the course-level absences view model. Otherwise each switches on CurrentPupilViewModel.CurrentTabIndexAsEnum and calls the matching member of the current pupil: the school-year filter methods for tasks and notes, the two clear-filter commands, or the pupil's AbsencesViewModel for the absence tab. Both wrap the work in try/finally so RefreshCommandStates always runs.

The weakness is in the pupil branch. The switch expression dereferences CurrentPupilViewModel before any check. The AbsenceTab case does copy it into currentPupil and test that for null, but that test can never matter, because a null value has already thrown when the switch was evaluated. So if the absence view is hidden and no pupil is selected, both commands throw a NullReferenceException. The finally block still refreshes command states, but the exception reaches whatever invoked the command. The CanExecute methods do have a separate branch for the no-pupil case, which returns a configured value. Nothing guarantees that this value keeps the command disabled, and commands can be invoked in code with Execute, which bypasses CanExecute entirely.

The second problem is the duplication itself. The two methods have to agree on which target wins, and today they only agree because the same lines were written twice. The default cases already differ in form: one breaks, the other returns. A future tab or a change in precedence would have to be made in both places, and the dead null check shows how easily the copies pick up code that does nothing.

My plan is to make the routing a single decision and have both commands act on it. I will add a small private nested enum naming the possible targets: nothing, the course absences, and the pupil's tasks, notes and absences. A resolver method returns one of these values, and through an out parameter it also returns the pupil view model it read. Both commands then switch on that result and call only the member that fits the target. Neither contains routing logic of its own any more.

The resolver keeps the present order exactly. The course absence view wins only when IsAbsenceViewVisible is true and AbsencesVM is not null. In every other case the decision falls through to the pupil, as it does now. The pupil is read once into a local. If it is null the result is "nothing". Otherwise its CurrentTabIndexAsEnum is mapped: TaskTab, NoteTab and AbsenceTab give the three pupil targets, and any other tab gives "nothing", the same as today's default cases.

I return the pupil through the out parameter rather than reading CurrentPupilViewModel again in the command. That way the pupil whose tab made the decision is the same object that gets the filter. The old code read the property up to twice in a single call, which is harmless but not very clear. An out parameter also matches the plain style of the file, which uses no tuples or helper types anywhere.

I also considered a shorter fix: a null check on CurrentPupilViewModel at the top of each switch. It would stop the crash but leave two copies of the routing, and the next change to the tabs would again have to be made twice. I also considered sending the CanExecute methods through the same resolver. I am not doing that. CanSetSchoolYearFilter and CanClearFilters return configured values for each branch, read from their own keys, and they treat a visible absence view as decisive even when AbsencesVM is null, where the action falls back to the pupil. Routing them through the resolver would change which buttons are enabled in that case, and nothing asks for that. I will leave their logic untouched and correct only the doc comment on CanSetSchoolYearFilter, so it names the shared decision and states this one known difference.

Here are the routes as they will be. In course absence mode the school-year command still calls AbsencesVM.SetSchoolYearFilter and the clear command still executes AbsencesVM.ClearFiltersCommand with null. On the task tab the pupil's SetSchoolYearFilterForTasks and ClearTaskFilterCommand are called, and on the note tab SetSchoolYearFilterForNotes and ClearNoteFilterCommand. On the absence tab the calls go through pupil.AbsencesViewModel, as now. I deliberately keep that dereference unguarded. Whether that view model exists is handled elsewhere, by UpdatePupilAbsences, and guarding it here would quietly change behaviour the task does not cover.

A first example: the absence view is hidden, no pupil is selected, and ClearCommand is executed. Today CurrentPupilViewModel.CurrentTabIndexAsEnum throws, RefreshCommandStates runs in the finally block, and the exception propagates. With the resolver the result is "nothing", no member is called, RefreshCommandStates runs, and the method returns normally. This is the one difference a caller will notice.

A second example: IsAbsenceViewVisible is true, AbsencesVM is null, and the current pupil is on the note tab. The school-year command today falls through to the switch and calls SetSchoolYearFilterForNotes on that pupil. The resolver also skips the course branch, because AbsencesVM is null, maps NoteTab to the notes target, and the same method is called on the same pupil. A pupil on a tab outside the three filterable ones gives "nothing" both before and after.

Some comments have to follow the code. The comment about the course absence view falling through when AbsencesVM is null moves into the resolver, where that decision now happens. The finally comment in SetSchoolYearFilter says the block runs on early returns, but the method will no longer return early, so I will reword it to mention exceptions thrown by a target. The header comment at the top will say that both commands go through one shared decision and that nothing happens when there is no pupil. The statement that the CanExecute checks follow the same order still holds.

Nothing public changes. SchoolYearCommand and ClearCommand keep their names and stay cached. The enum and the resolver are private to the class, so the other partial parts and the code that constructs CourseViewModel, as tests and the main window view model do, see only the removed exception. I will pick an enum name specific enough that it probably does not clash with anything in the other partial files; the build will confirm that.

For tests, the workspace tests already build a CourseViewModel from a plain course. A case with no pupil selected and the absence view hidden should execute both SchoolYearCommand and ClearCommand and expect no exception. Further cases with a pupil on the task and note tabs should confirm that each command still reaches that pupil's matching filter, and a case with the course absence view active should confirm that the course wins over the pupil.

@@ -1,6 +1,7 @@
 /*
- * Routes the course screen's filter commands either to the course-level absences view or to the
- * current pupil's active tab, and refreshes command states after every attempt. Both commands are
+ * Routes the course screen's filter commands, through one shared decision, either to the
+ * course-level absences view or to the current pupil's active tab (or nowhere, when there is no
+ * pupil), and refreshes command states after every attempt. Both commands are
  * created on first access and cached, and their CanExecute checks follow the same order as the
  * actions: course absence view first, then the case with no pupil, then the tab index. The file
  * also reloads course data on the UI thread, prints absences for all pupils, saves notes and tasks
@@ -39,54 +40,99 @@
             }
         }
 
+        /// <summary>
+        /// The list a filter command acts on. Both filter commands resolve it the same way, so they
+        /// always agree on where a filter goes.
+        /// </summary>
+        enum CourseFilterTarget
+        {
+            // Nothing to filter: no current pupil, or a pupil tab without filters.
+            None,
+            // The course-level absences view.
+            CourseAbsences,
+            // The current pupil's task list.
+            PupilTasks,
+            // The current pupil's note list.
+            PupilNotes,
+            // The current pupil's absences.
+            PupilAbsences
+        }
+
+        /// <summary>
+        /// Decides which list the filter commands act on. The course absence view wins when it is
+        /// visible and its view model exists; otherwise the current pupil's active tab decides.
+        /// The pupil is handed back as it was read here, so the caller acts on the same pupil the
+        /// decision was made for.
+        /// </summary>
+        CourseFilterTarget ResolveFilterTarget(out PupilViewModel pupil)
+        {
+            pupil = null;
+
+            // If the absence view is visible but AbsencesVM is null, the decision falls through to
+            // the pupil-tab routing below.
+            if (IsAbsenceViewVisible && AbsencesVM != null)
+                return CourseFilterTarget.CourseAbsences;
+
+            // With no current pupil there is no tab to route to.
+            pupil = CurrentPupilViewModel;
+
+            if (pupil == null)
+                return CourseFilterTarget.None;
+
+            switch (pupil.CurrentTabIndexAsEnum)
+            {
+                case PupilViewModel.PupilTabIndex.TaskTab:
+                    return CourseFilterTarget.PupilTasks;
+                case PupilViewModel.PupilTabIndex.NoteTab:
+                    return CourseFilterTarget.PupilNotes;
+                case PupilViewModel.PupilTabIndex.AbsenceTab:
+                    return CourseFilterTarget.PupilAbsences;
+                default:
+                    // Any other tab has no filters.
+                    return CourseFilterTarget.None;
+            }
+        }
+
         void SetSchoolYearFilter()
         {
             try
             {
-                // If the absence view is visible but AbsencesVM is null, the call falls through to
-                // the pupil-tab routing below.
-                if (IsAbsenceViewVisible && AbsencesVM != null)
+                PupilViewModel pupil;
+
+                // The target is decided once, and the pupil it was decided for is the one that
+                // gets the school-year filter.
+                switch (ResolveFilterTarget(out pupil))
                 {
-                    AbsencesVM.SetSchoolYearFilter();
-                    // Returning inside the try still runs the finally block, so command states are
-                    // refreshed on this path too.
-                    return;
+                    case CourseFilterTarget.CourseAbsences:
+                        AbsencesVM.SetSchoolYearFilter();
+                        break;
+                    case CourseFilterTarget.PupilTasks:
+                        pupil.SetSchoolYearFilterForTasks();
+                        break;
+                    case CourseFilterTarget.PupilNotes:
+                        pupil.SetSchoolYearFilterForNotes();
+                        break;
+                    case CourseFilterTarget.PupilAbsences:
+                        pupil.AbsencesViewModel.SetSchoolYearFilter();
+                        break;
+                    default:
+                        // No current pupil, or a tab without filters: nothing to filter.
+                        break;
                 }
-
-                // The active tab of the selected pupil decides which list gets the school-year
-                // filter. Any tab other than the three below does nothing.
-                switch (CurrentPupilViewModel.CurrentTabIndexAsEnum)
-                {
-                    default:
-                        break;
-                    case PupilViewModel.PupilTabIndex.TaskTab:
-                        CurrentPupilViewModel.SetSchoolYearFilterForTasks();
-                        break;
-                    case PupilViewModel.PupilTabIndex.NoteTab:
-                        CurrentPupilViewModel.SetSchoolYearFilterForNotes();
-                        break;
-                    case PupilViewModel.PupilTabIndex.AbsenceTab:
-                        var currentPupil = CurrentPupilViewModel;
-
-                        if (currentPupil == null)
-                            return;
-
-                        currentPupil.AbsencesViewModel.SetSchoolYearFilter();
-                        break;
-                }
             }
             finally
             {
-                // This runs on every exit, including early returns and exceptions, so buttons
+                // This runs on every exit, including exceptions thrown by a target, so buttons
                 // re-query CanSetSchoolYearFilter after any change to a filter.
                 RefreshCommandStates();
             }
         }
 
         /// <summary>
-        /// Checks run in the same order as SetSchoolYearFilter routes the call. Each result comes
-        /// from a constant-pool value read as a boolean (non-zero is true), except the final tab
-        /// comparison.
+        /// Checks run in the same order as ResolveFilterTarget decides where the call goes, except
+        /// that a visible absence view counts here even when AbsencesVM is null, while the routing
+        /// then falls back to the pupil's tab. Each result comes from a constant-pool value read as
+        /// a boolean (non-zero is true), except the final tab comparison.
         /// </summary>
         bool CanSetSchoolYearFilter()
         {
@@ -123,33 +169,27 @@
         {
             try
             {
-                // Same precedence as the school-year command. In course-absence mode the course's
+                PupilViewModel pupil;
+
+                // Same decision as the school-year command. In course-absence mode the course's
                 // filters are cleared, not the pupil's.
-                if (IsAbsenceViewVisible && AbsencesVM != null)
+                switch (ResolveFilterTarget(out pupil))
                 {
-                    AbsencesVM.ClearFiltersCommand.Execute(null);
-                    return;
-                }
-
-                switch (CurrentPupilViewModel.CurrentTabIndexAsEnum)
-                {
-                    // Tabs without filters leave the method here. The finally block still
-                    // refreshes command states.
+                    case CourseFilterTarget.CourseAbsences:
+                        AbsencesVM.ClearFiltersCommand.Execute(null);
+                        break;
+                    case CourseFilterTarget.PupilTasks:
+                        pupil.ClearTaskFilterCommand.Execute(null);
+                        break;
+                    case CourseFilterTarget.PupilNotes:
+                        pupil.ClearNoteFilterCommand.Execute(null);
+                        break;
+                    case CourseFilterTarget.PupilAbsences:
+                        pupil.AbsencesViewModel.ClearFiltersCommand.Execute(null);
+                        break;
                     default:
-                        return;
-                    case PupilViewModel.PupilTabIndex.TaskTab:
-                        CurrentPupilViewModel.ClearTaskFilterCommand.Execute(null);
-                        break;
-                    case PupilViewModel.PupilTabIndex.NoteTab:
-                        CurrentPupilViewModel.ClearNoteFilterCommand.Execute(null);
-                        break;
-                    case PupilViewModel.PupilTabIndex.AbsenceTab:
-                        var currentPupil = CurrentPupilViewModel;
-
-                        if (currentPupil == null)
-                            return;
-
-                        currentPupil.AbsencesViewModel.ClearFiltersCommand.Execute(null);
+                        // No current pupil, or a tab without filters. The finally block still
+                        // refreshes command states.
                         break;
                 }
             }
